Incoming call registration leaves calls in inconsistent states. If the MCU sends a second incoming-call request for a participant UUID that is already registered, the handler still builds a second call and announces it, and reports success. Acks and events, however, keep going to the first call, so the second one is orphaned.

If the event queue declines a call, the MCU is told it failed. The call still stays registered, though, so later Acks for that participant succeed against a call nobody was told about.

Wanted: each participant gets at most one live call and one announcement. A repeated request gets the same answer as the first. A declined call leaves nothing behind.

Today IncomingCallAsync always asks the factory for a new call before it checks anything. It then calls TryAdd on the map. When TryAdd fails because the participant UUID is already present, the only reaction is a Debug.WriteLine. After that the new call is subscribed to Inactive, wrapped in IncomingCallEventArgs and sent to the ActionBlock. Whenever SendAsync accepts it, the MCU gets a success result with the contact string.

Take two requests for participant "p1", with the handler's public address and port 443. Under the present lines both create a call object. The map keeps the first one, both are announced through IncomingCall, and both answers are success with "address:443". Every later Ack or Events for "p1" reaches only the first call. The second call was handed to subscribers as a live call, yet it never hears from the MCU again. It only gets cleaned up if it goes inactive on its own. Then the key-and-value removal in OnCallInactive misses it and the factory releases it anyway.

The declined path has the opposite problem. When SendAsync returns false, the method returns a failed result with no contact. It does not undo anything. The call stays in the map and stays subscribed, and nobody will ever end it because it was never announced. A later Ack for "p1" finds that entry and returns success, even though the MCU was told the call failed. The same holds for Events.

So registration is the real problem. Creating, mapping, subscribing and announcing a call should be one step with one outcome, and both failure paths break that. I want three things. A participant that is already registered gets no second call object and no second announcement. A repeated request gets the same answer as the one that registered the participant. A call that is never announced is removed and released before the method returns.

The simplest idea is to return early when the participant is already in the map. But a plain check cannot tell what answer to give. The first request may still be waiting on SendAsync, and then its outcome is unknown. Returning success right away could be wrong if the first request is about to be declined. Returning failure could be wrong if it is about to be accepted. So each map entry needs to carry that pending outcome. I will change the map to hold a small private registration object. It holds the call and a TaskCompletionSource<bool> that resolves once the first request knows whether its event was queued. I create the source with RunContinuationsAsynchronously so that completing it does not run a waiting request's continuation inside the first request's code path.

The map is private, so changing its value type only affects this class. Ack and Events now find the registration and forward to its Call. Their results stay the same for every participant that has been accepted. IncomingCallAsync first looks for an existing registration. If it finds one, it never calls the factory and only waits for that registration's outcome. If it finds none, it creates the call and tries TryAdd.

TryAdd can still fail when two requests race past the first lookup. The call that was just created is then unused and has no subscriber, so I release it to the factory straight away. The request is then answered like any repeat, from whatever registration won. If that registration has already been removed again, there is nothing to wait on and the answer is failure.

Rollback gets its own helper, used when SendAsync returns false and when it throws. It unsubscribes from Inactive first and then removes the entry by key and registration together, so an entry that a later request put in for the same UUID stays. It releases the call only if that removal actually found the entry. If the call somehow went inactive first, OnCallInactive has already removed and released it, and releasing twice would be wrong. Last, it resolves the registration with false so that any waiting repeat requests get the failed answer too. In the exception case the exception is rethrown unchanged after the rollback. Callers see the same exception as today, and waiters are not left hanging.

OnCallInactive still has to remove only its own entry. The old code did this with a key-and-value Remove on the call object. With registrations in the map, it now looks up the entry for the call id and checks with ReferenceEquals that the entry's Call is the sender. Only then does it remove that exact registration by key and value. If another registration sits under the same id, it stays, as before. The debug line for a failed removal and the unconditional release to the factory do not change. A call that was unsubscribed by the rollback never reaches this handler through a later Inactive.

With the new lines, the two "p1" requests produce one call object and one IncomingCall. The second request waits for the first one's result and also gets success with "address:443", and every Ack and Events goes to the one call that subscribers know about. If the block declines the first "p1" request, both requests get the failed result with no contact. The map no longer holds "p1" and the call has gone back to the factory, so a later Ack for "p1" fails like any unknown UUID. Before, it succeeded.

One change is visible to callers, and it is on purpose. IncomingCall is now raised at most once per participant UUID while that participant is registered. Repeated requests get the first request's result instead of an announcement of their own. The contact string, the version string, the ActionBlock's one-at-a-time delivery and the shape of every CallingResult stay as they are. The way the handler is built is not touched, so the factory's constructor call keeps working as before.

One window remains, and I accept it. A call could go inactive after TryAdd but before SendAsync returns. The registration would then be gone from the map while the first request still reports success. Later requests create a fresh call, which is the right result for a participant with no live call.

The header comment and the comment on the map both describe the old layout, so I will rewrite them. The duplicate debug message moves into the helper that answers repeat requests, with the same text.

Tests should pin down several cases. Two sequential requests with the same UUID create exactly one call and raise IncomingCall once, and both get success. Two concurrent requests release the losing call to the factory without subscribing it. A declined enqueue removes the entry, releases the call exactly once and makes a later Ack fail. A repeat request that waits on a declined first request gets failure. When a call goes inactive, OnCallInactive removes only the registration that owns that call.

@@ -1,10 +1,13 @@
 /*
  * Receives the MCU's HTTP API requests and routes them to per-call objects kept in a concurrent
- * map keyed by participant UUID. An incoming call is created through the call factory, registered
- * in the map and subscribed to for Inactive. It is then queued on an ActionBlock that raises
- * IncomingCall apart from the HTTP request. Ack and Events find the call by participant UUID and
- * forward to it. When a call goes inactive it is unsubscribed, removed from the map and released
- * to the factory.
+ * map keyed by participant UUID. Each participant has at most one registration, holding its call
+ * and the outcome of announcing it. An incoming call is created through the call factory,
+ * registered in the map and subscribed to for Inactive. It is then queued on an ActionBlock that
+ * raises IncomingCall apart from the HTTP request. A repeated request for a registered participant
+ * creates and announces nothing and gets the first request's answer. A call whose announcement is
+ * declined is unsubscribed, removed and released at once. Ack and Events find the call by
+ * participant UUID and forward to it. When a call goes inactive it is unsubscribed, removed from
+ * the map and released to the factory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,6 +107,14 @@
             // The participant UUID is the call id, and Ack and Events look calls up by that same
             // value.
             string callId = incomingData.ParticipantUuid;
+
+            // A repeated request for a participant that is already registered creates no second
+            // call and raises no second IncomingCall; it gets the answer of the first request.
+            if (this.callMap.TryGetValue(callId, out CallRegistration existing))
+            {
+                return await AnswerDuplicateAsync(existing, callId).ConfigureAwait(false);
+            }
+
             IInternalMcuCall call = this.mcuCallFactory.Create
             (
                 nodeAddress: incomingData.NodeAddress,
@@ -112,12 +123,19 @@
                 token: incomingData.Token,
                 messageHandler: this.createMessageHandler()
             );
-
-            // If the id is already mapped, the existing entry stays and only a debug line is
-            // written. The new call is still subscribed and announced.
-            if (!this.callMap.TryAdd(callId, call))
-            {
-                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Dup incoming call. callId:{0}", callId));
+            CallRegistration registration = new CallRegistration(call);
+
+            // Another request for the same participant may have registered in the meantime. The
+            // call created here is then released unused, and this request is answered as a repeat.
+            if (!this.callMap.TryAdd(callId, registration))
+            {
+                this.mcuCallFactory.Release(call);
+                if (this.callMap.TryGetValue(callId, out existing))
+                {
+                    return await AnswerDuplicateAsync(existing, callId).ConfigureAwait(false);
+                }
+
+                return new CallingResult<IncomingCallResult>(false, null, this.connectorVersion);
             }
 
             // Subscribed before the event is queued, so a call that goes inactive at any later
@@ -131,13 +149,26 @@
 
             // SendAsync returns false when the block declines the item, for example after it has
             // faulted. The MCU then gets a failed result with no contact.
-            bool eventAccepted = await this.incomingCallEventQueue.SendAsync(eventArgs).ConfigureAwait(false);
+            bool eventAccepted;
+            try
+            {
+                eventAccepted = await this.incomingCallEventQueue.SendAsync(eventArgs).ConfigureAwait(false);
+            }
+            catch
+            {
+                Unregister(callId, registration);
+                throw;
+            }
 
             if (!eventAccepted)
             {
+                // The call was never announced, so nothing else would end it: it is taken out of
+                // the map and released here, and repeated requests waiting on it fail as well.
+                Unregister(callId, registration);
                 return new CallingResult<IncomingCallResult>(false, null, this.connectorVersion);
             }
 
+            registration.Complete(true);
             IncomingCallResult result = new IncomingCallResult(Contact);
 
             return new CallingResult<IncomingCallResult>(true, result, this.connectorVersion);
@@ -148,24 +179,24 @@
             string participantUuid = ackData.ParticipantUuid;
             // Unknown UUIDs, including calls already removed after going inactive, produce a
             // failed result rather than an exception.
-            if (!this.callMap.TryGetValue(participantUuid, out IInternalMcuCall call))
+            if (!this.callMap.TryGetValue(participantUuid, out CallRegistration registration))
             {
                 return new CallingResult<object>(false, null, this.connectorVersion);
             }
 
-            call.Ack();
+            registration.Call.Ack();
             return new CallingResult<object>(true, null, this.connectorVersion);
         }
 
         public CallingResult<object> Events(EventData eventData)
         {
             string participantUuid = eventData.ParticipantUuid;
-            if (!this.callMap.TryGetValue(participantUuid, out IInternalMcuCall call))
+            if (!this.callMap.TryGetValue(participantUuid, out CallRegistration registration))
             {
                 return new CallingResult<object>(false, null, this.connectorVersion);
             }
 
-            call.Events(eventData.Events);
+            registration.Call.Events(eventData.Events);
             return new CallingResult<object>(true, null, this.connectorVersion);
         }
 
@@ -205,9 +236,11 @@
             // removal and release again.
             call.Inactive -= OnCallInactive;
 
-            // Removes by key and value together, so an entry under the same id that holds a
-            // different call object is left in place.
-            if (!((ICollection<KeyValuePair<string, IInternalMcuCall>>)callMap).Remove(new KeyValuePair<string, IInternalMcuCall>(callId, call)))
+            // Removes only the registration that holds this call object, so an entry under the
+            // same id that holds a different call object is left in place.
+            if (!(this.callMap.TryGetValue(callId, out CallRegistration registration)
+                && ReferenceEquals(registration.Call, call)
+                && ((ICollection<KeyValuePair<string, CallRegistration>>)callMap).Remove(new KeyValuePair<string, CallRegistration>(callId, registration))))
             {
                 Debug.WriteLine("Dbg:{0}(): Remove failed. callId:{1}", nameof(OnCallInactive), callId);
             }
@@ -217,9 +250,43 @@
         }
 
         /// <summary>
-        /// Map from API Call ID to API call object.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IInternalMcuCall> callMap = new ConcurrentDictionary<string, IInternalMcuCall>();
+        /// Undoes the registration of a call that was never announced: unsubscribes it, removes its
+        /// entry and releases it, then gives waiting repeat requests the failed outcome.
+        /// </summary>
+        private void Unregister(string callId, CallRegistration registration)
+        {
+            registration.Call.Inactive -= OnCallInactive;
+
+            // Released only when this removal finds the entry; if the call went inactive first,
+            // OnCallInactive has already removed and released it.
+            if (((ICollection<KeyValuePair<string, CallRegistration>>)this.callMap).Remove(new KeyValuePair<string, CallRegistration>(callId, registration)))
+            {
+                this.mcuCallFactory.Release(registration.Call);
+            }
+
+            registration.Complete(false);
+        }
+
+        /// <summary>
+        /// Answers a repeated incoming call request with the outcome of the registered one.
+        /// </summary>
+        private async Task<CallingResult<IncomingCallResult>> AnswerDuplicateAsync(CallRegistration existing, string callId)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Dup incoming call. callId:{0}", callId));
+
+            bool accepted = await existing.Accepted.ConfigureAwait(false);
+            if (!accepted)
+            {
+                return new CallingResult<IncomingCallResult>(false, null, this.connectorVersion);
+            }
+
+            return new CallingResult<IncomingCallResult>(true, new IncomingCallResult(Contact), this.connectorVersion);
+        }
+
+        /// <summary>
+        /// Map from API Call ID to the registration holding the API call object.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CallRegistration> callMap = new ConcurrentDictionary<string, CallRegistration>();
 
         private readonly string localPublicIpAddress;
         private readonly int localHttpsPort;
@@ -235,6 +302,27 @@
             this.localPublicIpAddress, this.localHttpsPort);
         private readonly string connectorVersion;
 
+        /// <summary>
+        /// A call registered under its participant UUID, together with the outcome of queueing its
+        /// IncomingCall event. Repeated requests for the same participant wait on that outcome.
+        /// </summary>
+        private sealed class CallRegistration
+        {
+            public CallRegistration(IInternalMcuCall call)
+            {
+                Call = call;
+            }
+
+            public IInternalMcuCall Call { get; }
+
+            public Task<bool> Accepted => this.accepted.Task;
+
+            public void Complete(bool wasAccepted) => this.accepted.TrySetResult(wasAccepted);
+
+            private readonly TaskCompletionSource<bool> accepted =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         #endregion
     }
 }
